A folder scan can report several infected files, but the window acts on only the first one. The service lists each entry as "ruta (Amenaza)", yet only that first file reaches the quarantine dialog, and it is paired with the reply's top-level threat name. Every other threat in the folder stays on disk and the user is never asked about it. Folder scans should list every infected file in the results panel and let the user decide on each one, with that file's own threat name. Cancel should stop the review, and a final summary should report the outcome.

Today `ScanPathAsync` handles an INFECTED reply with a threat name by choosing one path and calling `HandleInfectedFileAsync` once. For a folder scan with a non-empty `result.InfectedFiles`, it takes `InfectedFiles[0]`, strips the trailing " (Amenaza)" suffix with `LastIndexOf(" (")`, and passes the result together with `result.ThreatName`. The comment above that call says so directly: only the first listed entry reaches the dialog, and any other infected files are only shown in the panel.

The panel code, however, prints only `Status`, `Result` and, when it is non-empty, `Message`. `InfectedFiles` is never printed. Whether the other entries show up at all depends on whether the service happens to repeat them inside `Message`. Even when it does, the user has no way to act on them from this window. A folder with three infected files ends with one dialog, one possible quarantine, and two threats left where they are. The status line can still read "Archivo cuarentenado ✓", which suggests the folder is clean.

A second, smaller problem sits in the same spot. Each entry carries its own threat name in the parenthesised suffix, but the code throws that suffix away and uses the top-level `ThreatName`. The service probably fills that field from the first detection, so for later files it would name the wrong threat in the dialog and in the `QuarantineFileAsync` request.

I want three things. Folder scans should list every infected entry in the panel. Each entry should be split into its path and its own threat name. Each file should go through the existing per-file dialog in turn, followed by one summary. The per-file dialog, the quarantine call and its error handling already exist in `HandleInfectedFileAsync`, so I reuse them instead of writing a second quarantine path.

That reuse needs two small extensions. First, the method has to report what happened, so it returns a small nested enum with four values: quarantined, quarantine failed, ignored and cancelled. Second, it takes optional `index` and `total` parameters that default to 1, so it knows when it is part of a batch. The existing two-argument call shape still compiles, and a caller that awaits the result as a plain `Task` keeps working because `Task<T>` derives from `Task`. When `total` is 1, the dialog text, the title, the panel lines and the success information box are exactly as they are now.

When `total` is greater than 1, the behaviour changes in a few ways. The dialog shows "Archivo i de n" and puts the same counter in the title. The Cancel bullet explains that it covers this file and all remaining ones. The panel lines for "moving" and "ignored" name the file, so the log stays readable across many entries. The per-file "Cuarentena Exitosa" box is suppressed, because confirming every file with a modal box would be tiresome. A single summary box replaces it when at least one file was quarantined. Failure boxes stay per file, because a failed move is something the user should see at the moment it happens.

I considered a single "quarantine all" prompt for the whole folder. That would take away the per-file choice the current dialog offers, and the user could not ignore a known false positive while still moving the real threats. I also considered keeping Cancel as "skip this one and continue". The current text already describes Cancel as doing nothing for now, and closing the box also returns Cancel. If Cancel continued, there would be no way to get out of a long list short of answering every dialog. So in a batch, Cancel stops the review. The loop then counts the cancelled file and every file after it as untouched, and logs that the review stopped.

The splitting moves into a static helper that returns a `(FilePath, ThreatName)` tuple. It keeps the current guards, `paren > 0` and `EndsWith(")")`, so an entry without the suffix is passed through whole. The threat name is the slice between `paren + 2` and the final parenthesis. If that slice is blank, as in "x.exe ()", the helper falls back to the top-level `ThreatName`, so the dialog never shows an empty threat. The slice cannot go out of range: position `paren + 1` holds "(" and the last character is ")", so the start index is at most the end index.

Take the entry C:\Data\a (1).exe (Worm). `LastIndexOf(" (")` finds the suffix, so the path stays C:\Data\a (1).exe, with its own parentheses intact, and the name is Worm. Now a folder whose reply lists that entry and C:\Data\b.dll (Trojan), with `ThreatName` Worm. Today the user gets one dialog for a (1).exe/Worm, and b.dll is never offered. With the change, the panel prints "Archivos infectados: 2" and both entries. Two dialogs follow: 1 of 2 with Worm, then 2 of 2 with Trojan. Quarantining both ends with "Estado: 2 archivos cuarentenados ✓" in the existing quarantine yellow, plus one summary box.

When the folder list holds a single entry, the direct call to `HandleInfectedFileAsync` is kept, so the dialog looks exactly as it does today. Two things differ. The panel now also lists that entry. The threat name comes from the entry's suffix rather than the top-level field; for a one-entry list these should normally agree. A file scan, or a folder scan with an empty list, still offers the scanned path itself with `result.ThreatName`, as the current code does.

The summary status follows a fixed precedence. Any failed quarantine wins, and the status reads "Error al cuarentenar f de n archivos" in the error colour. Otherwise, if every file was quarantined, it shows the count with the tick in the same yellow as the single-file success. Otherwise it reports how many of the n threats were not quarantined. That line uses the error colour when something was explicitly ignored, matching the single-file "ignored" colour, and the neutral grey when files were only left unreviewed. Next to the status, the panel gets one "Resumen" line with all four counts.

Some things stay the same. Exceptions from `QuarantineFileAsync` are still caught inside `HandleInfectedFileAsync`, so one failing file cannot abort the loop or fall into the connection-error catch in `ScanPathAsync`. The review runs inside the existing `try`, so the `finally` still re-enables the buttons only after the last dialog closes. Because every branch of the per-file method now returns a value, the compiler confirms that no path is missed. The new list and tuple types need `System.Collections.Generic`.

A test should pin down the splitting helper. "C:\Data\a (1).exe (Worm)" should give the path without the suffix and "Worm". "C:\x.exe ()" should give the fallback name, and "C:\x.exe" should pass through unchanged. For the batch logic: cancelling on the second of three files should leave the third without a dialog and count two as untouched. A single-entry list should produce the exact current dialog text. A run mixing a quarantine and an ignore should end with the error colour and "1 de 2 amenazas sin cuarentena".

@@ -9,6 +9,7 @@
  */
 using LORRINIA.UI.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +23,17 @@
     /// </summary>
     public partial class ScanWindow : Window
     {
+        /// <summary>
+        /// Resultado de la decisión del usuario sobre un archivo infectado
+        /// </summary>
+        private enum InfectedFileAction
+        {
+            Quarantined,
+            QuarantineFailed,
+            Ignored,
+            Cancelled
+        }
+
         /// <summary>
         /// Closing is subscribed after InitializeComponent, so every close request, including the
         /// title bar button, becomes a hide and the window can be shown again with its text intact.
@@ -172,26 +184,35 @@
                         // The action dialog opens only when both the INFECTED verdict and a threat
                         // name are present. An INFECTED reply with no name falls through to the
                         // "completed" status.
-                        // En una carpeta, el archivo infectado es el primero que lista el servicio
-                        // ("ruta (Amenaza)"), no la carpeta
-                        string infectedPath = path;
-                        // Applies only to a folder scan with at least one listed entry; for a file
-                        // scan, or an empty list, the scanned path itself is offered for
-                        // quarantine.
+                        // En una carpeta, cada entrada que lista el servicio ("ruta (Amenaza)") es
+                        // un archivo infectado distinto y se revisa por separado
+                        var targets = new List<(string FilePath, string ThreatName)>();
                         if (System.IO.Directory.Exists(path) && result.InfectedFiles.Count > 0)
                         {
-                            infectedPath = result.InfectedFiles[0];
-                            // Worked example: for the entry C:\Data\a (1).exe (Worm), LastIndexOf
-                            // finds the final " (" before Worm and the slice keeps C:\Data\a
-                            // (1).exe, so parentheses inside the file name survive. The paren > 0
-                            // and EndsWith checks leave an entry without that suffix unchanged.
-                            int paren = infectedPath.LastIndexOf(" (");
-                            if (paren > 0 && infectedPath.EndsWith(")")) infectedPath = infectedPath[..paren];
+                            ResultsText.Text += $"\nArchivos infectados: {result.InfectedFiles.Count}\n";
+                            foreach (var entry in result.InfectedFiles)
+                            {
+                                ResultsText.Text += $"  • {entry}\n";
+                                targets.Add(SplitInfectedEntry(entry, result.ThreatName));
+                            }
                         }
-                        // Only the first listed entry reaches the dialog, paired with the single
-                        // threat name from the top-level result; any other infected files in the
-                        // list are only shown in the panel.
-                        await HandleInfectedFileAsync(infectedPath, result.ThreatName);
+                        else
+                        {
+                            // For a file scan, or an empty list, the scanned path itself is offered
+                            // for quarantine with the top-level threat name.
+                            targets.Add((path, result.ThreatName));
+                        }
+
+                        // A single target keeps the plain one-file dialog; several targets are
+                        // reviewed one by one and summarised at the end.
+                        if (targets.Count == 1)
+                        {
+                            await HandleInfectedFileAsync(targets[0].FilePath, targets[0].ThreatName);
+                        }
+                        else
+                        {
+                            await HandleInfectedFilesAsync(targets);
+                        }
                     }
                     else
                     {
@@ -248,20 +269,25 @@
         /// <summary>
         /// Maneja cuando se detecta un archivo infectado
         /// </summary>
-        private async Task HandleInfectedFileAsync(string filePath, string threatName)
+        private async Task<InfectedFileAction> HandleInfectedFileAsync(string filePath, string threatName, int index = 1, int total = 1)
         {
             // YesNoCancel gives three outcomes: Yes asks the service to quarantine, No only logs
             // that the threat stays, and Cancel, which closing the box also returns, logs that
-            // nothing was done.
+            // nothing was done. When the file is one of several (total > 1) the dialog shows its
+            // position and Cancel also stops the review of the remaining files.
+            bool batch = total > 1;
             var result = MessageBox.Show(
                 $"⚠️ AMENAZA DETECTADA ⚠️\n\n" +
+                (batch ? $"Archivo {index} de {total}\n\n" : "") +
                 $"Archivo: {filePath}\n" +
                 $"Amenaza: {threatName}\n\n" +
                 $"¿Qué deseas hacer con este archivo?\n\n" +
                 $"• SÍ = Mover a cuarentena (recomendado)\n" +
                 $"• NO = Ignorar (el archivo permanecerá en su ubicación)\n" +
-                $"• CANCELAR = No hacer nada por ahora",
-                "🦠 Amenaza Detectada",
+                (batch
+                    ? "• CANCELAR = No hacer nada con este ni con los archivos restantes"
+                    : "• CANCELAR = No hacer nada por ahora"),
+                batch ? $"🦠 Amenaza Detectada ({index}/{total})" : "🦠 Amenaza Detectada",
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Warning
             );
@@ -271,7 +297,9 @@
                 // Mover a cuarentena
                 try
                 {
-                    ResultsText.Text += "\n🔒 Moviendo archivo a cuarentena...\n";
+                    ResultsText.Text += batch
+                        ? $"\n🔒 Moviendo a cuarentena: {filePath}\n"
+                        : "\n🔒 Moviendo archivo a cuarentena...\n";
                     ScanStatusText.Text = "Estado: Cuarentenando archivo...";
 
                     // QuarantineFileAsync receives the path chosen in ScanPathAsync (the first
@@ -288,13 +316,18 @@
                         ScanStatusText.Text = "Estado: Archivo cuarentenado ✓";
                         ScanStatusText.Foreground = new SolidColorBrush(Color.FromRgb(255, 193, 7));
 
-                        MessageBox.Show(
-                            "El archivo infectado ha sido movido a cuarentena de forma segura.\n\n" +
-                            "Puedes gestionar archivos en cuarentena desde el menú 'Cuarentena'.",
-                            "Cuarentena Exitosa",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Information
-                        );
+                        // In a folder review a single summary box replaces one box per file.
+                        if (!batch)
+                        {
+                            MessageBox.Show(
+                                "El archivo infectado ha sido movido a cuarentena de forma segura.\n\n" +
+                                "Puedes gestionar archivos en cuarentena desde el menú 'Cuarentena'.",
+                                "Cuarentena Exitosa",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information
+                            );
+                        }
+                        return InfectedFileAction.Quarantined;
                     }
                     else
                     {
@@ -308,6 +341,7 @@
                             MessageBoxButton.OK,
                             MessageBoxImage.Error
                         );
+                        return InfectedFileAction.QuarantineFailed;
                     }
                 }
                 catch (Exception ex)
@@ -325,25 +359,106 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Error
                     );
+                    return InfectedFileAction.QuarantineFailed;
                 }
             }
             else if (result == MessageBoxResult.No)
             {
                 // Ignorar
-                ResultsText.Text += "\n⚠️ Archivo ignorado. Permanece en su ubicación.\n";
+                ResultsText.Text += batch
+                    ? $"\n⚠️ Archivo ignorado: {filePath}\n"
+                    : "\n⚠️ Archivo ignorado. Permanece en su ubicación.\n";
                 // Ignoring uses the error color because the threat remains on disk.
                 ScanStatusText.Text = "Estado: Amenaza ignorada por el usuario";
                 ScanStatusText.Foreground = new SolidColorBrush(Color.FromRgb(220, 53, 69));
+                return InfectedFileAction.Ignored;
             }
             else
             {
                 // Cancelar
                 ResultsText.Text += "\n⏸️ Ninguna acción tomada.\n";
                 // Cancel, or any other result, only logs and sets a neutral status; the file is
-                // neither moved nor marked as ignored.
+                // neither moved nor marked as ignored. In a folder review it also ends the loop.
                 ScanStatusText.Text = "Estado: Sin acción";
                 ScanStatusText.Foreground = new SolidColorBrush(Color.FromRgb(108, 117, 125));
-            }
+                return InfectedFileAction.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Revisa uno por uno los archivos infectados encontrados en una carpeta
+        /// </summary>
+        private async Task HandleInfectedFilesAsync(List<(string FilePath, string ThreatName)> targets)
+        {
+            int total = targets.Count;
+            int quarantined = 0, failed = 0, ignored = 0, untouched = 0;
+
+            for (int i = 0; i < total; i++)
+            {
+                var action = await HandleInfectedFileAsync(targets[i].FilePath, targets[i].ThreatName, i + 1, total);
+
+                if (action == InfectedFileAction.Cancelled)
+                {
+                    // Cancelar detiene la revisión: este archivo y los restantes quedan sin acción
+                    untouched = total - i;
+                    ResultsText.Text += $"⏹️ Revisión detenida: {untouched} archivo(s) sin acción.\n";
+                    break;
+                }
+
+                if (action == InfectedFileAction.Quarantined) quarantined++;
+                else if (action == InfectedFileAction.QuarantineFailed) failed++;
+                else ignored++;
+            }
+
+            ResultsText.Text += $"\n📊 Resumen: {quarantined} en cuarentena, {ignored} ignorados, {failed} con error, {untouched} sin acción (de {total})\n";
+
+            // The summary status overrides the one left by the last file: any failure wins,
+            // then a full quarantine, then the count of threats still on disk.
+            if (failed > 0)
+            {
+                ScanStatusText.Text = $"Estado: Error al cuarentenar {failed} de {total} archivos";
+                ScanStatusText.Foreground = new SolidColorBrush(Color.FromRgb(220, 53, 69));
+            }
+            else if (quarantined == total)
+            {
+                ScanStatusText.Text = $"Estado: {quarantined} archivos cuarentenados ✓";
+                ScanStatusText.Foreground = new SolidColorBrush(Color.FromRgb(255, 193, 7));
+            }
+            else
+            {
+                ScanStatusText.Text = $"Estado: {total - quarantined} de {total} amenazas sin cuarentena";
+                ScanStatusText.Foreground = ignored > 0
+                    ? new SolidColorBrush(Color.FromRgb(220, 53, 69))
+                    : new SolidColorBrush(Color.FromRgb(108, 117, 125));
+            }
+
+            if (quarantined > 0)
+            {
+                MessageBox.Show(
+                    $"Se movieron {quarantined} de {total} archivos infectados a cuarentena.\n\n" +
+                    "Puedes gestionar archivos en cuarentena desde el menú 'Cuarentena'.",
+                    "Cuarentena Exitosa",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information
+                );
+            }
+        }
+
+        /// <summary>
+        /// Separa una entrada "ruta (Amenaza)" en la ruta y el nombre de la amenaza
+        /// </summary>
+        private static (string FilePath, string ThreatName) SplitInfectedEntry(string entry, string fallbackThreat)
+        {
+            // For C:\Data\a (1).exe (Worm), LastIndexOf finds the final " (" before Worm, so the
+            // path keeps its own parentheses and the name is Worm. An entry without that suffix
+            // is kept whole, and an empty suffix falls back to the top-level threat name.
+            int paren = entry.LastIndexOf(" (");
+            if (paren > 0 && entry.EndsWith(")"))
+            {
+                string threat = entry[(paren + 2)..^1];
+                return (entry[..paren], string.IsNullOrWhiteSpace(threat) ? fallbackThreat : threat);
+            }
+            return (entry, fallbackThreat);
         }
 
         /// <summary>
